When a string table can't be loaded, the failure is swallowed and treated as if the assembly simply had none, so a broken table goes unnoticed. Leave a diagnostic trace naming the table and the cause, and distinguish an absent table from an unreadable one. Lookup results must stay the same.

GetTable builds a ResourceDictionary, sets its Source from the path, and catches every Exception around that. The handler's only comment says the assembly has no string table, but the clause also catches a table that is present and fails while loading, for example on a bad value or an object that cannot be constructed. In both cases table becomes null and is stored in s_tables under that path, so the load is not tried again and the reason is lost. Callers depend on these entries: the welcome view formats a file filter from one, and a control takes its icon from another. A broken table therefore probably shows up far from its cause.

I want to keep the tolerant behaviour, because an assembly without a table is a legitimate case, and only make the failure visible. Letting the exception escape would break callers that now get by without a table. A single message for everything would keep the two cases blurred, so I split the handler. WPF reports a resource or assembly it cannot locate as an IOException, which gets an informational trace with the path and the message. Anything else gets a warning with the whole exception, since the useful detail of a XAML failure is often in the inner exception. System.Diagnostics.Trace is enough and brings in no new dependency.

Take the path "/Sample;component/Themes/StringTable.xaml". If that resource is missing, today null is cached and nothing is written; afterwards null is still cached and one informational entry names the path. If the resource exists but raises a XamlParseException, today's outcome is exactly the same silence, while afterwards a warning carries the path and the exception text. Because the null is stored, each failing path is traced once and repeated lookups do not flood the output.

The split is by exception type, so it is not perfect: an assembly file that is found but cannot be loaded can also raise an IOException. That is why the informational text includes the message as well. A test should attach a trace listener, ask twice for a path that does not exist, and expect one informational entry containing that path and no exception. A second test with a deliberately broken dictionary should expect a warning instead.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 
 namespace PelbeTro.Utilities.Helpers
@@ -78,9 +80,22 @@
                         table = new ResourceDictionary();
                         table.Source = new Uri(path, UriKind.RelativeOrAbsolute);
                     }
-                    catch (Exception)
+                    catch (IOException ex)
                     {
-                        // The assembly has no string table.
+                        // The assembly has no string table, or the assembly itself cannot be found.
+                        Trace.TraceInformation(
+                            "StringTableHelper: no string table found at '{0}': {1}",
+                            path,
+                            ex.Message);
+                        table = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The string table could not be read, for example because its XAML is invalid.
+                        Trace.TraceWarning(
+                            "StringTableHelper: the string table at '{0}' could not be loaded: {1}",
+                            path,
+                            ex);
                         table = null;
                     }
                     s_tables[path] = table;
